When the column filter popover fails, the only record is a one-line message in its validation text: loading filter choices, expanding a folder, or selecting or deselecting a folder. The exception type, stack trace, folder path and kind of work are all lost. When the popover is closed mid-load, nothing records that the work was abandoned. An error raised while the filters are applied lands in the validation text after the popover is already hidden, so nobody sees it. Failures and cancellations should leave a complete diagnostic trail, and what users see today should stay the same.

Today every failure path in this popover ends the same way. LoadLazyContentAsync, the folder checkbox handler in CreateFolderNodeControl and OnFolderNodeExpanded each catch Exception and pass only exception.Message to ShowValidation. That is fine for the user. For anyone diagnosing the problem, though, the exception type, the inner exceptions and the stack trace are thrown away. The validation text also has one slot, so a second failure overwrites the first.

Context is lost too. OnFolderNodeExpanded reuses the same "filter choices could not load" resource text as the initial load. Its message therefore does not say which folder was being expanded. It also does not say whether the root's third level was being fetched through LoadThirdLevelForRootAsync or a node's own children through LoadImmediateFolderChildrenAsync. The checkbox handler likewise does not record whether the click was a Select or a DeselectAsync, and only the deselect path touches the view model.

The cancellation catches are empty on purpose: closing the flyout cancels _loadingCancellation, and that is not an error. Because they are empty, though, a load that was abandoned looks exactly like one that never started.

OnApplyClick has a quieter gap. It hides the flyout and then awaits ApplyColumnFiltersAsync inside the same try. Its filter catches InvalidOperationException, so if the view model throws one of the filtered types after Hide, ShowValidation writes into a flyout that is already closed. The error is effectively invisible.

The standard trace facility in System.Diagnostics fits this best. Trace.TraceError and Trace.TraceInformation stay in release builds when TRACE is defined, which it is by default. They also need no new dependency in a view class that has no logger injected. The file already reports errors through ShowValidation, and I keep that exactly as it is. The message text, the resource strings and the re-sync through RefreshLoadedFolderChecks after a failed folder selection all stay untouched. The trace output is purely additive.

I use two small private helpers so the message shape stays consistent across call sites. TraceFailure takes an operation label, an optional folder path and the exception. It passes the exception itself as a format argument, so its ToString() carries the type, the message and the stack trace. TraceCancellation notes that the work was abandoned because the flyout closed. A static formatter adds the " for 'path'" suffix only when a path is given. The path is passed as a format argument, not built into the format string, so braces in folder names cannot break formatting. The trace text is diagnostic and stays in English; the localized resources remain the user-facing text.

One alternative would be to hand the exception to the view model, which probably has some logging of its own. That would mean adding members to a class this file only consumes, so I keep the change inside the popover. Another option is to trace inside ShowValidation itself. That fails because ShowValidation only receives a formatted string, and in OnApplyClick most of its calls are for ordinary input mistakes such as a negative size, which are not worth an error entry.

For the expansion handler I compute the branch condition before the try: node.Depth == 1 && node.ChildrenLoaded. The catch can then name "loading third-level folders" or "loading folder children". The condition is the same one used today, evaluated at the same moment, so routing does not change. In the checkbox handler I likewise capture check.IsChecked == true before the try as selecting. The branch behaves as before, and the trace can say "selecting folder" or "deselecting folder" along with node.Path. In OnApplyClick a local flag is set right after _flyout.Hide(). Only exceptions caught after that point are traced, because only those land in a hidden validation text. Errors caught before Hide are still just shown as validation text, exactly as before.

As an example, suppose a user expands root "A" after the initial load and the descendant query fails with an IOException whose message is "Access denied". Today the flyout shows the resource text with "Access denied" and nothing else survives. With the change the flyout shows the same text, and the trace receives an error beginning "Column filter 'Folder': loading third-level folders for 'A' failed: System.IO.IOException: Access denied", followed by the stack trace. Second example: the user closes the Folder popover while the initial tree is loading. Today the cancellation is silently swallowed. Now an information entry reads "Column filter 'Folder': loading filter choices was cancelled because the flyout closed."

The comment above LoadLazyContentAsync says cancellation is ignored and failures are only shown as validation text. I update it, and I extend the comment above OnApplyClick to explain the post-Hide tracing. A test should pin down a few things. The validation text must stay byte-for-byte the same for each failure path. With a listener attached, a failing expansion must produce exactly one error entry containing the column, the operation label and the path. Cancellation must produce an information entry and no validation text. A FormatException from a bad size must produce no trace entry at all, while an InvalidOperationException from ApplyColumnFiltersAsync must produce one.

@@ -10,6 +10,7 @@
  * after each change.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using ArchiveWitness.App.Text;
 using ArchiveWitness.App.ViewModels;
 using ArchiveWitness.Core.Domain;
@@ -231,8 +232,9 @@
 
     /// <summary>
     /// Only the File and Folder columns have content that loads after the flyout opens.
-    /// Cancellation after close is ignored; any other failure is shown in the validation text, and
-    /// the loading panel stays where it was.
+    /// Cancellation after close is only noted in the trace output; any other failure is shown in
+    /// the validation text and written in full to the trace output, and the loading panel stays
+    /// where it was.
     /// </summary>
     private async Task LoadLazyContentAsync()
     {
@@ -245,9 +247,11 @@
         }
         catch (OperationCanceledException) when (_loadingCancellation.IsCancellationRequested)
         {
+            TraceCancellation("loading filter choices", null);
         }
         catch (Exception exception)
         {
+            TraceFailure("loading filter choices", null, exception);
             ShowValidation(string.Format(System.Globalization.CultureInfo.CurrentCulture,
                 Main_Window.LoadLazyContentAsync_FilterChoicesCouldNot_Text, exception.Message));
         }
@@ -528,9 +532,12 @@
             check.IsEnabled = false;
             if (_folderTree is not null)
                 _folderTree.IsEnabled = false;
+            // Captured up front so a failure can be traced as a select or a deselect.
+            var selecting = check.IsChecked == true;
+            var operation = selecting ? "selecting folder" : "deselecting folder";
             try
             {
-                if (check.IsChecked == true)
+                if (selecting)
                     FolderFilterSelection.Select(_selectedFolders, node.Path);
                 else
                     await FolderFilterSelection.DeselectAsync(
@@ -544,11 +551,13 @@
             }
             catch (OperationCanceledException) when (_loadingCancellation.IsCancellationRequested)
             {
+                TraceCancellation(operation, node.Path);
             }
             catch (Exception exception)
             {
                 // After a failure the checkboxes are re-synced so they show the selection set's
                 // actual state rather than the click that failed.
+                TraceFailure(operation, node.Path, exception);
                 ShowValidation(string.Format(System.Globalization.CultureInfo.CurrentCulture,
                     Main_Archives.CreateFolderNodeControl_FolderSelectionCouldNot_Text, exception.Message));
                 RefreshLoadedFolderChecks();
@@ -600,9 +609,12 @@
             return;
         }
 
+        // Decided before loading so a failure can be traced with the kind of load that ran.
+        var loadsThirdLevel = node.Depth == 1 && node.ChildrenLoaded;
+        var operation = loadsThirdLevel ? "loading third-level folders" : "loading folder children";
         try
         {
-            if (node.Depth == 1 && node.ChildrenLoaded)
+            if (loadsThirdLevel)
             {
                 await LoadThirdLevelForRootAsync(node);
             }
@@ -613,9 +625,11 @@
         }
         catch (OperationCanceledException) when (_loadingCancellation.IsCancellationRequested)
         {
+            TraceCancellation(operation, node.Path);
         }
         catch (Exception exception)
         {
+            TraceFailure(operation, node.Path, exception);
             ShowValidation(string.Format(System.Globalization.CultureInfo.CurrentCulture,
                 Main_Window.LoadLazyContentAsync_FilterChoicesCouldNot_Text, exception.Message));
         }
@@ -698,12 +712,42 @@
     }
 
     /// <summary>
+    /// Writes a failure to the trace output with its type and stack trace, together with the
+    /// column, the operation and, for folder work, the folder path; the validation text only
+    /// carries the exception message.
+    /// </summary>
+    private void TraceFailure(string operation, string? path, Exception exception)
+        => Trace.TraceError(
+            "Column filter '{0}': {1}{2} failed: {3}",
+            _column,
+            operation,
+            FormatTracePath(path),
+            exception);
+
+    /// <summary>
+    /// Notes work abandoned because the flyout closed, so a load that never finished can be told
+    /// apart from one that failed.
+    /// </summary>
+    private void TraceCancellation(string operation, string? path)
+        => Trace.TraceInformation(
+            "Column filter '{0}': {1}{2} was cancelled because the flyout closed.",
+            _column,
+            operation,
+            FormatTracePath(path));
+
+    private static string FormatTracePath(string? path)
+        => path is null ? string.Empty : " for '" + path + "'";
+
+    /// <summary>
     /// Reading the controls can throw FormatException or OverflowException, and ValidateRanges
     /// throws InvalidOperationException; those are shown as validation text and the flyout stays
-    /// open. The flyout is hidden only after validation passes.
+    /// open. The flyout is hidden only after validation passes; one of those exceptions raised
+    /// afterwards by ApplyColumnFiltersAsync lands in the hidden validation text, so it is also
+    /// written to the trace output.
     /// </summary>
     private async void OnApplyClick(object? sender, RoutedEventArgs eventArgs)
     {
+        var hidden = false;
         try
         {
             // With no criteria closure set, the view model's current filters are applied as they
@@ -711,10 +755,13 @@
             var criteria = (_readCriteria ?? (() => _viewModel.ColumnFilters))();
             ValidateRanges(criteria);
             _flyout.Hide();
+            hidden = true;
             await _viewModel.ApplyColumnFiltersAsync(criteria);
         }
         catch (Exception exception) when (exception is FormatException or OverflowException or InvalidOperationException)
         {
+            if (hidden)
+                TraceFailure("applying filters", null, exception);
             ShowValidation(exception.Message);
         }
     }
